The setup page draws four dropdowns: business type, state, bill paper and receipt printer. Each one repeats the same hand-written label, select, value, change binder and option sequence. State and receipt printer also each build their own empty first option. Each copy carries its own sequence numbers, so a fix to one, such as how the value is bound, can be missed in the others. The dropdowns should be described once, like the text and check fields already are. What users see and what gets saved must stay exactly as it is today.

Text boxes other than the PIN box, check boxes, options other than the empty ones, and buttons on this page each go through a small helper that opens a region, so the inner sequence numbers restart at 0. The selects never got that treatment. The business type, state, bill paper and receipt printer selects each open a label and add a caption. Each then opens a select, sets "value" from BindConverter.FormatValue, wires "onchange" through EventCallback.Factory.CreateBinder and calls SetUpdatesAttributeName("value"). After that come the options and two CloseElement calls. The state and printer selects also build an empty option by hand, with AddAttribute(…, "value") and a caption ("Choose" and "None (use the print window)"). That is roughly sixty lines with the same shape, each with its own run of page-level sequence numbers (13–20, 22–30, 63–68, 69–77).

I want a SelectField helper beside TextField and CheckField that follows the same region scheme. It takes the caller's sequence number, a caption, the current value, a setter, the options as (value, text) pairs and an optional caption for a leading empty option. Inside the region, the label is 0, the caption 1, the select 2, the value 3 and the binder 4. The optional empty option uses 5–7. Every listed option goes through the existing Option helper at sequence 8, so the comment about repeated sequences in a loop moves into the helper with the new number.

The bound types differ: BillType, Paper and ThermalPrinter are string?, but StateId is int?. Two overloads would bring back the duplication I am trying to remove. Instead I make the helper generic in T and let it call the generic BindConverter.FormatValue<T> and the generic CreateBinder<T>. For string the generic binder converts the event value to the string unchanged. For int? it parses the number and turns an empty string into null. That is the same behaviour the non-generic int? and string overloads give today. FormatValue<T> returns object? instead of string?. AddAttribute with an object? that holds a string renders the same attribute, and a null value omits the attribute in both overloads, so the DOM does not change.

I considered a render callback for the options, where each caller passes a lambda that writes its own option loop. That keeps the type question away, but it pushes sequence numbering back onto every caller, which is the awkwardness I want gone. A sequence of (object? Value, string? Text) pairs matches the Option helper's own parameters, so nothing has to be converted twice. Business type passes its three fixed pairs as a collection expression. The page already uses collection expressions, as in _printers = [], so this matches the file's style. The paper list becomes PrintPaper.All projected to Code and Title. The printer list becomes each printer name used as both value and text. GstStates.All is walked today only through tuple deconstruction in foreach, and a lambda cannot deconstruct its parameter. So a small static iterator, StateOptions, runs that same foreach and yields (id, name). The id is boxed to object?, just as it is when passed to Option today.

Keeping the empty option as a nullable caption is simpler than putting an empty pair in the list. The empty option today is written with the valueless AddAttribute(…, "value"), not with an empty string. Keeping that exact call inside the helper avoids any doubt about how the browser reads it. Business type and bill paper pass no caption, so they get no empty option, as now.

Some examples. Picking "Choose" in the state list sends an empty string. Today the int? binder sets StateId to null, and under the generic binder ConvertTo<int?> also gives null. Picking a state whose option value is its numeric id sets StateId to that number in both cases. Picking "TaxInvoice" sets BillType to "TaxInvoice" in both. The re-render then shows the GSTIN and State fields and the rates-include-GST check, because the binder still targets this component. With an empty _printers list and a roll paper chosen, the printer select has only the None option, as before.

The comments at each call site need care. The BillType comment about the binder causing a re-render stays above the new call, because it is still true. The State comment about the empty Choose option and the int? binder still holds. The note that the None option has an empty value and is listed first stays above the printer call. The loop-sequence comment moves into the helper. The Option doc says state ids and paper codes alike become the value attribute, and that is still accurate. The comment above the IsRoll check about BillPaper() being re-evaluated each render is unaffected.

Sequence numbers 14–20 and similar gaps become unused at page level. That is harmless: sequences only have to increase in the order the calls appear and stay stable between renders. Each select now sits inside its own region at its original starting number, so the numbers after it (21, 31, 69, 78 and so on) still follow in the same order. The GSTIN TextField stays at 21, and the State select moves into a region at 22.

A render test should check the markup for both a new and an existing company. The business type select should have three options. The state select should have "Choose" followed by every GstStates entry, with numeric values, and it must not appear when BillType is "Unregistered". The paper select should list PrintPaper.All. The printer select should appear only for roll paper and start with None. A second check should fire change events with "" and a state id and assert the resulting StateId. A third should change the paper to a roll code and assert that the printer select appears. The paper check proves the generic binder triggers the same re-render as before.

@@ -192,46 +192,24 @@
         TextField(builder, 10, "Mobile", company.Phone, v => company.Phone = v);
         TextField(builder, 11, "Address", company.AddressLine1, v => company.AddressLine1 = v);
         TextField(builder, 12, "City", company.City, v => company.City = v);
-        builder.OpenElement(13, "label");
-        builder.AddContent(14, "Business type");
-        builder.OpenElement(15, "select");
-        builder.AddAttribute(16, "value", BindConverter.FormatValue(company.BillType));
         // The binder writes the choice into the company and, because the callback targets this
         // component, triggers a re-render. That makes the GSTIN, State and rates-include-GST
         // fields appear or hide at once.
-        builder.AddAttribute(17, "onchange", EventCallback.Factory.CreateBinder(this, (string? v) => company.BillType = v, company.BillType));
-        builder.SetUpdatesAttributeName("value");
-        Option(builder, 18, "Unregistered", "Not registered under GST (Cash Memo)");
-        Option(builder, 19, "TaxInvoice", "GST registered (Tax Invoice)");
-        Option(builder, 20, "Composition", "Composition (Bill of Supply)");
-        builder.CloseElement();
-        builder.CloseElement();
+        SelectField(builder, 13, "Business type", company.BillType, v => company.BillType = v,
+        [
+            ("Unregistered", "Not registered under GST (Cash Memo)"),
+            ("TaxInvoice", "GST registered (Tax Invoice)"),
+            ("Composition", "Composition (Bill of Supply)"),
+        ]);
         // Any BillType other than exactly Unregistered shows GSTIN and State, including a null
         // BillType on a new company. For example, TaxInvoice and Composition both show them.
         if (company.BillType != "Unregistered")
         {
             // Input is capped at 15 characters, the length of a GSTIN.
             TextField(builder, 21, "GSTIN", company.Gstin, v => company.Gstin = v, "15");
-            builder.OpenElement(22, "label");
-            builder.AddContent(23, "State");
-            builder.OpenElement(24, "select");
-            builder.AddAttribute(25, "value", BindConverter.FormatValue(company.StateId));
             // The empty Choose option binds back to a null StateId. Each state option carries its
             // numeric id, which the int? binder parses on change.
-            builder.AddAttribute(26, "onchange", EventCallback.Factory.CreateBinder(this, (int? v) => company.StateId = v, company.StateId));
-            builder.SetUpdatesAttributeName("value");
-            builder.OpenElement(27, "option");
-            builder.AddAttribute(28, "value");
-            builder.AddContent(29, "Choose");
-            builder.CloseElement();
-            // Every option in this loop reuses sequence 30; the renderer matches repeated entries
-            // by their position.
-            foreach (var (id, name) in GstStates.All)
-            {
-                Option(builder, 30, id, name);
-            }
-            builder.CloseElement();
-            builder.CloseElement();
+            SelectField(builder, 22, "State", company.StateId, v => company.StateId = v, StateOptions(), "Choose");
         }
         builder.CloseElement();
 
@@ -302,40 +280,14 @@
         builder.OpenElement(60, "section");
         builder.AddAttribute(61, "class", "card");
         builder.AddMarkupContent(62, "<h3>Print and share</h3>");
-        builder.OpenElement(63, "label");
-        builder.AddContent(64, "Bill paper");
-        builder.OpenElement(65, "select");
-        builder.AddAttribute(66, "value", BindConverter.FormatValue(_settings.Paper));
-        builder.AddAttribute(67, "onchange", EventCallback.Factory.CreateBinder(this, (string? v) => _settings.Paper = v, _settings.Paper));
-        builder.SetUpdatesAttributeName("value");
-        foreach (var paper in PrintPaper.All)
-        {
-            Option(builder, 68, paper.Code, paper.Title);
-        }
-        builder.CloseElement();
-        builder.CloseElement();
+        SelectField(builder, 63, "Bill paper", _settings.Paper, v => _settings.Paper = v, PrintPaper.All.Select(p => ((object?)p.Code, (string?)p.Title)));
         // BillPaper() is re-evaluated on each render, after the paper binder has changed Paper, so
         // this printer choice tracks the selected paper.
         if (_settings.BillPaper().IsRoll)
         {
-            builder.OpenElement(69, "label");
-            builder.AddContent(70, "Receipt printer, direct without a print window");
-            builder.OpenElement(71, "select");
-            builder.AddAttribute(72, "value", BindConverter.FormatValue(_settings.ThermalPrinter));
-            builder.AddAttribute(73, "onchange", EventCallback.Factory.CreateBinder(this, (string? v) => _settings.ThermalPrinter = v, _settings.ThermalPrinter));
-            builder.SetUpdatesAttributeName("value");
-            builder.OpenElement(74, "option");
             // The None option has an empty value and is listed ahead of the printers found at
             // load.
-            builder.AddAttribute(75, "value");
-            builder.AddContent(76, "None (use the print window)");
-            builder.CloseElement();
-            foreach (var printer in _printers)
-            {
-                Option(builder, 77, printer, printer);
-            }
-            builder.CloseElement();
-            builder.CloseElement();
+            SelectField(builder, 69, "Receipt printer, direct without a print window", _settings.ThermalPrinter, v => _settings.ThermalPrinter = v, _printers.Select(p => ((object?)p, (string?)p)), "None (use the print window)");
         }
         builder.OpenElement(78, "div");
         builder.AddAttribute(79, "class", "row end");
@@ -405,6 +357,39 @@
     }
 
     /// <summary>
+    /// A labelled select using the same region scheme as TextField. The value is formatted and
+    /// bound back through the generic binder, so string and int? properties share it. When an empty
+    /// caption is given, an option with an empty value is listed first, ahead of the options passed
+    /// in.
+    /// </summary>
+    private void SelectField<T>(RenderTreeBuilder builder, int sequence, string caption, T value, Action<T> setter, IEnumerable<(object? Value, string? Text)> options, string? emptyCaption = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "label");
+        builder.AddContent(1, caption);
+        builder.OpenElement(2, "select");
+        builder.AddAttribute(3, "value", BindConverter.FormatValue(value));
+        builder.AddAttribute(4, "onchange", EventCallback.Factory.CreateBinder(this, setter, value));
+        builder.SetUpdatesAttributeName("value");
+        if (emptyCaption is not null)
+        {
+            builder.OpenElement(5, "option");
+            builder.AddAttribute(6, "value");
+            builder.AddContent(7, emptyCaption);
+            builder.CloseElement();
+        }
+        // Every option in this loop reuses sequence 8; the renderer matches repeated entries by
+        // their position.
+        foreach (var (optionValue, text) in options)
+        {
+            Option(builder, 8, optionValue, text);
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Static because it binds no events. The value is typed as object, so state ids and paper
     /// codes alike become the option's value attribute.
     /// </summary>
@@ -416,6 +401,18 @@
         builder.AddContent(2, text);
         builder.CloseElement();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Lists the GST states as option pairs for the State select, keeping each numeric id as the
+    /// option's value.
+    /// </summary>
+    private static IEnumerable<(object? Value, string? Text)> StateOptions()
+    {
+        foreach (var (id, name) in GstStates.All)
+        {
+            yield return (id, name);
+        }
     }
 
     /// <summary>
